Multiple-master Type 1 fonts render wrongly. Their charstrings hand the values of several master designs to callothersubr and expect one interpolated value back for each coordinate or width. Today those calls simply return some of the raw arguments, so outlines and advance widths come out distorted. Glyphs from a font program that carries a /WeightVector array should be interpolated with those weights, for the standard blend calls 14 to 18. Fonts without a usable weight vector, and blend calls whose argument count does not fit it, must keep behaving exactly as they do now.

The weakness sits in the last branch of the othersubr switch. Every index without a case of its own lands in `default`, which pushes the arguments in order, and the comment there says what follows from that: the first pop returns the last argument. For an othersubr nobody knows this is a harmless guess. For the multiple-master blends it is plainly wrong, because those calls take many numbers and are supposed to return fewer, computed ones.

A blend call works on a fixed layout. With k masters and n results it receives n values for the first master, followed by n groups of k - 1 deltas, one group per result. Each result is the first master's value plus every delta multiplied by the weight of its master. The index decides n: 14 gives one result, 15 two, 16 three, 17 four and 18 six. The first weight never enters the sum, since the deltas are already relative to the first master.

A small case shows the damage. Take weights 0.4 and 0.6 and a width that is 500 in one master and 600 in the other. The charstring supplies 500 and 100 as arguments to othersubr 14 and then pops once. Under the present branch 500 is pushed, then 100, and the pop yields 100. A width of 100 is the delta itself, not a width at all. With the blend in place the result is 500 + 100 * 0.6, which is 560, and that is the only value pushed.

Order matters once there is more than one result. With the same weights, othersubr 15 called with 10, 20, 5 and -10 describes two values, 10 with delta 5 and 20 with delta -10. Today the two pops give -10 and then 5, and 10 and 20 stay behind unread. The correct results are 13 and 14, and they have to return in that sequence so that the operator after them finds its operands in the usual order. I therefore push the results from last to first, which leaves 13 on top for the first pop.

The interpreter cannot do any of this without the weights, and nothing picks them up at present. The cleartext loop reacts to `FontMatrix` and `Encoding` only, so a `/WeightVector` name is passed over like any other. The font dictionary is where the array lives, so this loop is the natural place to read it. Searching the raw bytes for the keyword would be an alternative, but the loop already separates names from values, and a byte search could match text that is not a key.

Reading the vector is the same job `ReadFontMatrix` does: expect an opening bracket or brace, then take numbers until a limit or the first token that is not a number. I would rather not write that loop twice, so the array part moves into a shared helper with the limit as a parameter. The matrix reader keeps its two conditions, exactly six numbers and a first element other than zero, so a matrix that is accepted or refused today is treated the same way afterwards.

One detail of the cleartext pass needs care. Multiple-master fonts tend to carry PostScript procedures there, and the weight vector's name may turn up in them with something other than an array behind it. If I consume the token after it, a key standing right there would be swallowed, and the encoding might be lost in an odd font. So the weight reader remembers the lexer position and puts it back when it is done, using the same `Pos` property that the encoding reader relies on for its own second look. The main loop then sees exactly the tokens it sees now.

Restoring the position also settles how repeated names behave. Each one that introduces a proper array replaces the previous vector, and one followed by anything else changes nothing. The matrix reader already works that way, so I see no reason to invent another rule. A vector with fewer than two entries is ignored, since a single master leaves nothing to interpolate, and at most 16 entries are kept.

The blend should only apply when the call really is one. I require an index from 14 to 18, a stored weight vector, and an argument count equal to the number of results times the number of weights. If any of these fails, the call falls through to the present behaviour. That covers an ordinary font which happens to use such an index for something else, and also a damaged charstring whose argument count does not fit. Guessing at a partial blend would only trade one wrong shape for another.

The count check does a second job, because it makes the indexing safe. The highest index read is the number of results plus all the deltas, minus one, which is the last element of an array of exactly that length. In the two-result example the reads are 0 and 1 for the base values and 2 and 3 for the deltas, so no separate bounds check is needed inside the loops.

I considered five separate cases in the switch, one per index, but they would differ only in the number of results. A single method that maps the index to that number and then runs one loop is shorter and easier to check. Calling it at the top of `default` also keeps the existing fallback in one place, so the flex and hint-replacement cases are not touched.

Keeping the weights on the font rather than on the glyph interpreter fits how they are defined: they belong to the whole font program and do not vary by glyph. The field starts as an empty array, and that empty state is what marks an ordinary font. Accent composition probably builds its components through the same interpreter, so they should be interpolated with the same weights without any further work, though that is worth confirming with a composed glyph.

For the rest of the program the public surface stays as it is. The PDF font loaders call `Type1Font.Parse` with the decoded stream and its declared `Length1`, and one of them goes on to use `BuiltinEncoding` and `GlyphByName`; none of that changes shape or meaning. What callers notice is that outlines and advances of fonts with a weight vector now come out interpolated. The comments that list what is read from the cleartext and describe the othersubrs have to mention the new behaviour as well.

Tests should pin down the two examples above, including the order of the pops. A third should use a font without a weight vector and check that index 14 still hands back its arguments as before, and a fourth should give a blend an argument count that does not fit. It is also worth placing `/WeightVector` directly in front of another key such as `/Encoding` and checking that the encoding is still read, along with a matrix of five numbers, which must leave the default in force.

@@ -1,6 +1,7 @@
 /*
  * Loads a Type 1 font program and turns its glyph charstrings into outlines. Parse strips any PFB
- * segment headers, finds where the cleartext ends, reads /FontMatrix and /Encoding from the
+ * segment headers, finds where the cleartext ends, reads /FontMatrix, /Encoding and the
+ * /WeightVector that multiple-master fonts interpolate their glyphs with from the
  * cleartext, then eexec-decrypts the rest (hex-decoding it first when it looks like hex) and pulls
  * /lenIV, /Subrs and /CharStrings out of the plaintext, decrypting each entry with the charstring
  * key. Glyph ids follow the order in which CharStrings entries are read. GetGlyph runs a
@@ -29,6 +30,19 @@
     private const int OtherSubrFlexPoint = 2;
     private const int OtherSubrHintReplacement = 3;
     private const int FlexPointCount = 7;
+
+    /// <summary>
+    /// Indices of the multiple-master blend othersubrs, named after how many values each leaves for
+    /// the pops that follow. A /WeightVector needs MinMasters entries to be used, and no more than
+    /// MaxMasters are read.
+    /// </summary>
+    private const int OtherSubrBlend1 = 14;
+    private const int OtherSubrBlend2 = 15;
+    private const int OtherSubrBlend3 = 16;
+    private const int OtherSubrBlend4 = 17;
+    private const int OtherSubrBlend6 = 18;
+    private const int MinMasters = 2;
+    private const int MaxMasters = 16;
 
     /// <summary>
     /// Bounds of the charstring number encoding: lead bytes 32..246 are one-byte values, 247..250
@@ -145,6 +159,11 @@
     /// replace it with the font's /lenIV value.
     /// </summary>
     private int _lenIV = DefaultLenIV;
+    /// <summary>
+    /// One weight per master design of a multiple-master font, in master order; empty for ordinary
+    /// fonts, which turns blending off.
+    /// </summary>
+    private double[] _weightVector = [];
 
     /// <summary>The font matrix, normally 0.001.</summary>
     public Matrix FontMatrix { get; private set; } = Matrix.Scale(0.001, 0.001);
@@ -159,7 +178,8 @@
 
     /// <summary>
     /// Parses a Type 1 font program, ignoring any wrapper. pfb sections are
-    /// stripped, the cleartext is read for /Encoding and /FontMatrix, and the
+    /// stripped, the cleartext is read for /Encoding, /FontMatrix and
+    /// /WeightVector, and the
     /// encrypted section provides /lenIV, /Subrs and the charstrings themselves.
     /// </summary>
     public static Type1Font? Parse(byte[] data, int length1)
@@ -404,23 +424,45 @@
             var key = lexer.NameValue;
             if (key == "FontMatrix") ReadFontMatrix(lexer);
             else if (key == "Encoding") ReadEncoding(lexer);
-        }
+            else if (key == "WeightVector") ReadWeightVector(lexer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the master weights of a multiple-master font. The name also occurs in PostScript
+    /// procedures without an array behind it; those places leave the weights unchanged.
+    /// </summary>
+    private void ReadWeightVector(PdfLexer lexer)
+    {
+        // The position is put back afterwards, so a key that directly follows the name is still
+        // seen by ParseCleartext.
+        var mark = lexer.Pos;
+        var weights = ReadNumbers(lexer, MaxMasters);
+        lexer.Pos = mark;
+        if (weights.Length >= MinMasters) _weightVector = weights;
+    }
+
+    /// <summary>
+    /// Reads the leading numbers of an array, up to limit of them, stopping at the first
+    /// non-number. Anything other than an array gives an empty result.
+    /// </summary>
+    private static double[] ReadNumbers(PdfLexer lexer, int limit)
+    {
+        // Accepts both the [ ] and { } array forms.
+        if (lexer.Next() is not (TokenKind.ArrayStart or TokenKind.BraceOpen)) return [];
+        var values = new List<double>(limit);
+        while (values.Count < limit && lexer.Next() is TokenKind.Integer or TokenKind.Real)
+            values.Add(lexer.Number);
+        return [.. values];
     }
 
     private void ReadFontMatrix(PdfLexer lexer)
     {
-        var kind = lexer.Next();
-        // Accepts both the [ ] and { } array forms.
-        if (kind is not (TokenKind.ArrayStart or TokenKind.BraceOpen)) return;
-        var values = new double[6];
-        var count = 0;
-        // Reading stops at the first non-number, so fewer than six numbers leave the matrix
-        // unchanged.
-        while (count < 6 && lexer.Next() is TokenKind.Integer or TokenKind.Real)
-            values[count++] = lexer.Number;
+        // Fewer than six numbers leave the matrix unchanged.
+        var values = ReadNumbers(lexer, 6);
         // A zero first element is rejected, which keeps the default 0.001 scale instead of
         // flattening glyphs.
-        if (count == 6 && values[0] != 0)
+        if (values.Length == 6 && values[0] != 0)
             FontMatrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
     }
 
@@ -834,7 +876,9 @@
         /// <summary>
         /// The flex othersubrs collect seven points into two curves; hint
         /// replacement pushes its own index back for the following pop.
-        /// Other othersubrs hand their arguments back unchanged.
+        /// The multiple-master othersubrs blend their arguments with the
+        /// font's weights. Other othersubrs hand their arguments back
+        /// unchanged.
         /// </summary>
         private void CallOtherSubr()
         {
@@ -879,10 +923,44 @@
                     // Each flex point is already recorded by the rmoveto before it.
                     break;
                 default:
+                    // A blend pushes its own results in place of the arguments.
+                    if (TryBlend(index, args)) break;
                     // Arguments are pushed in order, so the first pop returns the last argument.
                     for (var i = 0; i < count; i++) _postScript.Push(args[i]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Interpolates between the masters of a multiple-master font. The arguments are one value
+        /// per result for the first master, then for each result its deltas for the other masters.
+        /// Returns false, with nothing pushed, when the call is not a blend that fits the weights.
+        /// </summary>
+        private bool TryBlend(int index, double[] args)
+        {
+            var results = index switch
+            {
+                OtherSubrBlend1 => 1,
+                OtherSubrBlend2 => 2,
+                OtherSubrBlend3 => 3,
+                OtherSubrBlend4 => 4,
+                OtherSubrBlend6 => 6,
+                _ => 0,
+            };
+            var weights = font._weightVector;
+            if (results == 0 || weights.Length == 0 || args.Length != results * weights.Length) return false;
+
+            var deltas = weights.Length - 1;
+            // Pushed last to first, so the pops that follow yield the results in operand order.
+            for (var i = results - 1; i >= 0; i--)
+            {
+                // Example: weights 0.4 0.6 with arguments 500 100 give 500 + 100 * 0.6 = 560.
+                var value = args[i];
+                for (var m = 0; m < deltas; m++)
+                    value += args[results + i * deltas + m] * weights[m + 1];
+                _postScript.Push(value);
+            }
+            return true;
         }
 
         /// <summary>
